In the hand view, a play gesture is not cleanly separated from what happens around it. While a released card is still flying to the table, touching another card can play that second card or spoil the first one's flight. If the hand is rebuilt while a card is held, the press, preview and loose card stay behind. If playing is switched off mid-drag, the loose card hangs on screen.

A flying card should land undisturbed, with no other card played until it has. Rebuilding the hand should cancel a held press, and switching play off should discard a card being dragged.

The view keeps the loose copy of a card in a single field, draggedCard, and that field serves two different stages. During a press it is the copy that belongs to the pointer. After the release, PlayFlyToTableAnimation starts two 0.3 second tweens on the same object and leaves the field set, and only the completion callback gets rid of it through DestroyDragCard. For those 0.3 seconds the rest of the class cannot tell a card the player is holding from one that has already been played.

That matters because a release asks just one question: does a loose copy exist? If it does, the copy is sent to the table or discarded. Take a hand of 3, 7 and 9 where the player has just played 7. A tenth of a second later they tap 9 without dragging it at all. The press makes 9 the selected card, and the release finds draggedCard still holding the copy of 7, so a tap meant only to preview 9 probably plays it, on the copy that was showing 7.

The drag path has the mirror problem. Below the selected card's top edge a drag destroys the loose copy, which is right for cancelling a play but wrong when the copy is in flight. A slight finger movement on 9 during the flight of 7 therefore removes the object the tween is moving. The completion callback then probably never runs, because the tween library generally drops a tween whose target is gone, and the table would miss its final step for a play that had already begun.

The second source of trouble is the rebuild. Refresh_HandCard destroys every item and creates new ones, but it leaves isPressing, curItemIndex, draggedCard and the preview as they were. An event system does not deliver a release to an object that no longer exists, so the release that would tidy these up does not arrive. The view goes on believing a press is active, and any loose copy stays on the Canvas. Art_Game adds, removes and replaces hand cards through this view, probably in answer to game events rather than to the player's finger, so a rebuild during a press is quite possible.

The stale index is a hazard of its own. If the hand is 3, 7 and 9 and the player holds index 2 when 9 is removed, only indices 0 and 1 remain. OnDrag reads slideViewItems[curItemIndex] without checking it, so a drag event that still gets through in that frame asks for an entry that does not exist. When a card is added instead, the same index can quietly name a different card, which is worse because nothing fails.

The third case is smaller. SetEnablePlayCard only stores the flag, while OnDrag does its work only when that flag is true. Once playing is switched off in the middle of a drag, the copy stops following the pointer and sits wherever it was until the finger lifts. It can no longer become a play, so there is no reason to keep it on screen.

For the flight I hand the copy over to a second field, flyingCard, at the very start of PlayFlyToTableAnimation, and clear draggedCard at once. I do this before telling the table about the play, so that nothing the table triggers in response can reach the copy through draggedCard. The tweens run on flyingCard and the completion callback destroys flyingCard. In the example, the tap on 9 now ends with draggedCard null, so the release has no copy to play and only hides the preview, while 7 lands as it should.

Separating the fields is not quite enough, because a real drag of 9 during the flight would create a fresh copy and could start a second play. OnDrag therefore returns early while flyingCard is set. I prefer the object reference to a boolean here: if the flying object is ever destroyed from elsewhere, Unity's null comparison treats it as gone and dragging opens up again, whereas a flag would stay stuck. Refusing the press altogether would be stricter than needed, since previewing another card during the flight is harmless. A drag that outlasts the flight simply takes effect after the landing, provided playing is still enabled.

For the rebuild I considered carrying the press over to the new item for the same card. That does not work well, because the pointer events are bound to the destroyed object and the new one would never hear about the release. Cancelling is the honest outcome. A small CancelPress method always sets curItemIndex back to -1, and if a press is active it also clears isPressing, destroys the loose copy and hides the preview. A rebuild between presses thus touches nothing but the index. OnDrag also returns when the index is below zero, which covers a late event in the frame of the rebuild.

CancelPress must not touch flyingCard. The hand is probably rebuilt soon after a play to take the card out, and that can fall inside the flight, so the landing has to survive it. The same goes for SetEnablePlayCard(false): it discards draggedCard only, and the completion callback still checks enablePlayCard for itself when the card arrives. I leave curCardData alone too, since with no loose copy the release has no play to make with it.

Callers keep every signature they use. What they can notice is that adding, removing or replacing hand cards ends a press in progress, and that switching playing off drops a dragged copy immediately. If playing is switched off and on again within one drag, the copy comes back with the next drag movement instead of waiting in place.

Tests should pin down four things. A tap on a second card during the flight plays nothing, and the first card still reaches the table. A drag below the top edge during the flight leaves the flying copy alive. A rebuild with a card held leaves no preview, no loose copy and an index of -1, and sliding over the new items selects nothing until the next press. Finally, switching playing off removes a dragged copy but not a flying one.

@@ -25,11 +25,19 @@
     private List<int> cardNos = new List<int>();
 
     private Art_Card_Data curCardData = null;
+    /// <summary>
+    /// The loose copy that follows the pointer during a press, or null when there is none.
+    /// </summary>
     private GameObject draggedCard = null;
+    /// <summary>
+    /// The copy on its way to the table, or null when there is none; kept apart from draggedCard
+    /// so that a press made during the flight can neither move, play nor destroy it.
+    /// </summary>
+    private GameObject flyingCard = null;
     private bool isPressing = false;
     /// <summary>
-    /// Index into slideViewItems of the last selected item, or -1 before any selection; OnDrag
-    /// reads it to find the card being dragged.
+    /// Index into slideViewItems of the last selected item, or -1 before any selection and after
+    /// every rebuild of the hand; OnDrag reads it to find the card being dragged.
     /// </summary>
     private int curItemIndex = -1;
     private bool enablePlayCard = false;
@@ -113,11 +121,31 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole hand from cardNos: destroys every item object, clears the list,
-    /// re-enables the horizontal layout and recreates the items.
+    /// Drops a press that is still held: nothing stays selected, the loose copy is destroyed and
+    /// the preview is hidden. A card already flying to the table is left alone.
+    /// </summary>
+    void CancelPress()
+    {
+        curItemIndex = -1;
+
+        // A rebuild between presses has nothing else to undo.
+        if (!isPressing) return;
+
+        isPressing = false;
+        DestroyDragCard();
+        ShowImagePreviewCard(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole hand from cardNos: cancels a held press, destroys every item object,
+    /// clears the list, re-enables the horizontal layout and recreates the items.
     /// </summary>
     void Refresh_HandCard()
     {
+        // The pressed item is about to be destroyed and will not report its release, and its
+        // index may belong to another card, or to none, in the new hand.
+        CancelPress();
+
         if (null != slideViewItems && slideViewItems.Count > 0)
         {
             for (int i = 0; i < slideViewItems.Count; i++)
@@ -141,6 +169,13 @@
     public void SetEnablePlayCard(bool enablePlayCard)
     {
         this.enablePlayCard = enablePlayCard;
+
+        // OnDrag no longer moves the loose copy once playing is off, so it is discarded here
+        // instead of hanging on screen until the release. A flying card is not touched.
+        if (!enablePlayCard)
+        {
+            DestroyDragCard();
+        }
     }
 
     /// <summary>
@@ -193,6 +228,13 @@
             return;
         }
 
+        // Only one card can be on its way at a time, so a drag has no effect until the flying
+        // card has landed; an index of -1 means the hand was rebuilt under the pointer.
+        if (null != flyingCard || curItemIndex < 0)
+        {
+            return;
+        }
+
         if (enablePlayCard)
         {
             // A drag becomes a play only above the selected card's top edge; below it the loose
@@ -242,7 +284,8 @@
 
     /// <summary>
     /// Releasing ends the press; if a loose copy exists it is either sent to the table or
-    /// discarded, and the preview is hidden in every case.
+    /// discarded, and the preview is hidden in every case. A card still flying from an earlier
+    /// release does not count as a loose copy.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -294,22 +337,37 @@
         }
     }
 
+    void DestroyFlyingCard()
+    {
+        if (null != flyingCard)
+        {
+            Destroy(flyingCard);
+            flyingCard = null;
+        }
+    }
+
     /// <summary>
     /// Needs draggedCard to be set. The copy tweens for 0.3 seconds to the table slot, scaled by
-    /// the table card image's size divided by fixed reference dimensions.
+    /// the table card image's size divided by fixed reference dimensions. For that time it is held
+    /// in flyingCard and draggedCard is empty again.
     /// </summary>
     public void PlayFlyToTableAnimation(Art_Card_Data cardData)
     {
         if (enablePlayCard)
         {
+            // Handed over before anything else runs, so that from here on neither a new press nor
+            // a rebuild of the hand can reach the copy through draggedCard.
+            flyingCard = draggedCard;
+            draggedCard = null;
+
             panelTable.PreAnimationShowBidPanel(cardData);
 
             Image tableCardImage = panelTable.GetCardImage(0);
             float width = tableCardImage.rectTransform.rect.width;
             float height = tableCardImage.rectTransform.rect.height;
 
-            draggedCard.transform.DOScale(new Vector3(width / 119.5586f, height / 188.9917f, 1f), 0.3f);
-            draggedCard.transform.DOMove(panelTable.GetTargetPos(cardData), 0.3f)
+            flyingCard.transform.DOScale(new Vector3(width / 119.5586f, height / 188.9917f, 1f), 0.3f);
+            flyingCard.transform.DOMove(panelTable.GetTargetPos(cardData), 0.3f)
                 .OnComplete(() =>
                 {
                     // enablePlayCard is checked again because it can change during the 0.3 second
@@ -323,7 +381,7 @@
                         }
                     }
 
-                    DestroyDragCard();
+                    DestroyFlyingCard();
                 });
         }
         else
